The player's time readout ignores hours. Any recording of an hour or longer shows a wrong and ambiguous position and length; an hour-and-two-minute file reads as two minutes. Long recordings should show hours in the readout. Files under an hour should keep their current compact minutes-and-seconds look.

ShowPosition clamps the value into the position bar and then builds the time text with a single string.Format that uses the "mm\:ss" TimeSpan format for both the current position and the bar's Maximum. That format takes only the minutes and seconds components, so hours are dropped. The comment beside it already says so: 3725000 ms (1 h 2 min 5 s) shows as 02:05. For a player of recorded audio, files longer than an hour are ordinary, and the readout then gives no way to tell 02:05 from 1:02:05.

I want hours only when they matter, so short files keep "00:00 / 01:00". I decide this from position.Maximum, not from each value separately. The clamp just above guarantees that Value never exceeds Maximum, so one flag covers both sides, and both times then have the same shape. I considered switching the format string to "hh\:mm\:ss", but the hh specifier is the hours component and wraps at a day. I also considered giving each side its own format, but then "59:59 / 01:02:05" would mix two forms. Instead I put the formatting in a small static helper beside ToggleButton. It prints (int)TotalHours padded to two digits followed by the existing mm\:ss part, so even very long lengths count up and do not wrap.

Examples: with a length of 3725000 ms and a position of 65000 ms, the text is "01:05 / 02:05" today and becomes "00:01:05 / 01:02:05". With a length of 60000 ms it stays "00:00 / 01:00", and the starting no-file state (Maximum 0) still reads "00:00 / 00:00". The threshold is inclusive: exactly 3600000 ms gives "00:00:00 / 01:00:00". The oscillogram cursor line is unaffected, and so are InvokeSetFileSize and InvokeEndOfFile, which call ShowPosition after their own steps.

A test should pin the boundary at 3599999 versus 3600000 ms of Maximum. It should also check that a position under an hour is shown with a 00 hour field once the length passes an hour. The comment about ignored hours becomes false and is replaced.

@@ -143,6 +143,18 @@
             return new CheckBox { Text = text, Appearance = Appearance.Button, AutoCheck = false, AutoSize = true };
         }
 
+        /// <summary>
+        /// Milliseconds as mm:ss, or as hh:mm:ss when withHours is set.
+        /// </summary>
+        private static string FormatTime(int ms, bool withHours)
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(ms);
+            // Hours are counted in full, so they do not wrap at a day.
+            if (withHours)
+                return string.Format("{0:00}:{1:mm\\:ss}", (int)span.TotalHours, span);
+            return string.Format("{0:mm\\:ss}", span);
+        }
+
         private PlayerWrapper m_PlayerWrapperSelected;
 
         /// <summary>
@@ -269,8 +281,10 @@
             // Clamped first because TrackBar.Value throws outside Minimum..Maximum. For example,
             // pos 90000 with Maximum 60000 shows 60000.
             position.Value = Math.Max(0, Math.Min(pos, position.Maximum));
-            // The mm:ss format ignores hours: 3725000 ms (1 h 2 min 5 s) shows as 02:05.
-            time.Text = string.Format("{0:mm\\:ss} / {1:mm\\:ss}", TimeSpan.FromMilliseconds(position.Value), TimeSpan.FromMilliseconds(position.Maximum));
+            // Hours appear on both sides once the length reaches one hour: 3725000 ms (1 h 2 min
+            // 5 s) shows as 01:02:05. Shorter lengths keep mm:ss.
+            bool withHours = position.Maximum >= 3600000;
+            time.Text = FormatTime(position.Value, withHours) + " / " + FormatTime(position.Maximum, withHours);
             // Milliseconds to seconds: 1500 becomes 1.5.
             oscillogramViewer.CursorPosInSeconds = position.Value / 1000.0;
         }
